Rolling back this migration can leave foreign keys in place without anyone noticing. If a stored constraint name differs from the listed one, even only in letter case, IF EXISTS skips it quietly. The rollback should point out any foreign keys still left on the affected tables.

Down drops each constraint with ALTER TABLE ... DROP CONSTRAINT IF EXISTS and a double-quoted name. The comment at the top of the method already says the match is case-sensitive and that a name which differs "drops nothing and raises no error". That makes the rollback robust, but it also hides problems. Some names have unusual spellings, such as FK_PesEsCalculationResults_EncumberanceResults_EncumberanceiD and FK_ExplosiveAttributes_SitedExplosives_HostExposiveId. If the database holds a variant of one of them, the relationship stays enforced while the method claims that none of these relationships is enforced any more.

I want the rollback to stay non-failing but to become observable. Right after the last drop, I add one PL/pgSQL DO block. It reads pg_constraint joined to pg_class and pg_namespace, keeps foreign keys (contype 'f') on the tables this method touches in the current schema, and aggregates them as table.constraint. If that list is not empty, it raises a WARNING. I considered raising an EXCEPTION, but that would break the comment's promise that a missing or mismatched constraint does not fail the rollback. I also rejected repeating every constraint name a second time. Filtering by table keeps the check short, and it also catches a constraint whose name is completely different.

Edge cases. Other foreign keys on these tables that this migration never handled will also be listed. That is acceptable for a warning and tells the operator what is still enforced. The table comparison uses relname, which is stored with its exact case, so the literals match the quoted names used in the drops. Restricting to current_schema() follows the way the unqualified quoted table names are probably resolved. If a table does not exist, the array entry simply matches nothing. The two comments that say mismatches go unnoticed, and that the CommandHistory drop is the last step, need updating.

Example: the database stores FK_PesEsCalculationResults_EncumberanceResults_EncumberanceId. Today the drop skips it and Down finishes with no signal. With the check, Down still finishes, but it emits "Foreign keys still present after rollback: PesEsCalculationResults.FK_PesEsCalculationResults_EncumberanceResults_EncumberanceId". When every listed constraint existed under its exact name and the tables carry no other foreign keys, the aggregate is null and nothing is raised. A test should cover both cases.

@@ -26,7 +26,8 @@
         {
             // The names are double-quoted, so they are matched case-sensitively and must equal the
             // stored constraint name character for character. Because of IF EXISTS, a name that
-            // differs drops nothing and raises no error.
+            // differs drops nothing and raises no error here; the check after the last drop warns
+            // about any foreign key still left on these tables.
             migrationBuilder.Sql("ALTER TABLE \"Users\" DROP CONSTRAINT IF EXISTS \"FK_Users_Customers_CustomerId\";");
             migrationBuilder.Sql("ALTER TABLE \"Logins\" DROP CONSTRAINT IF EXISTS \"FK_Logins_Users_UserAccountId\";");
             // Self-reference: PreviousCommandId points at another CommandHistory row, chaining
@@ -94,9 +95,34 @@
             migrationBuilder.Sql("ALTER TABLE \"AnalysisFeatures\" DROP CONSTRAINT IF EXISTS \"FK_AnalysisFeatures_MapFeatures_FeatureId\";");
             migrationBuilder.Sql("ALTER TABLE \"AnalysisSets\" DROP CONSTRAINT IF EXISTS \"FK_AnalysisSets_Projects_HostProjectId\";");
             migrationBuilder.Sql("ALTER TABLE \"BackgroundFiles\" DROP CONSTRAINT IF EXISTS \"FK_BackgroundFiles_MapLayers_HostLayerId\";");
-            // Last of the list. After Down finishes, none of these relationships is enforced by
-            // the database, and any ON DELETE action the constraints carried no longer applies.
+            // Last of the list. Once every drop has matched, none of these relationships is enforced
+            // by the database, and any ON DELETE action the constraints carried no longer applies.
             migrationBuilder.Sql("ALTER TABLE \"CommandHistory\" DROP CONSTRAINT IF EXISTS \"FK_CommandHistory_Projects_HostProjectId\";");
+            // Reports foreign keys that survived on the touched tables, for example a constraint
+            // stored under a differently cased name. It only warns, so the rollback still succeeds.
+            migrationBuilder.Sql(@"DO $$
+DECLARE
+    remaining text;
+BEGIN
+    SELECT string_agg(cl.relname || '.' || con.conname, ', ' ORDER BY cl.relname, con.conname)
+    INTO remaining
+    FROM pg_constraint con
+    JOIN pg_class cl ON cl.oid = con.conrelid
+    JOIN pg_namespace ns ON ns.oid = cl.relnamespace
+    WHERE con.contype = 'f'
+      AND ns.nspname = current_schema()
+      AND cl.relname = ANY (ARRAY['Users', 'Logins', 'CommandHistory', 'Projects', 'Decorations', 'Drawings',
+          'MapLayers', 'ProjectAccessRequests', 'ProjectAttributes', 'ProjectCriteria', 'ProjectUsers',
+          'MapFeatures', 'FeatureAttributes', 'FeatureCats', 'FeatureFaces', 'FeatureRelationships',
+          'SitedExplosives', 'EncumberanceResults', 'ExplosiveAttributes', 'PlanningCalculationResults',
+          'PesEsCalculationResults', 'TodoItems', 'OperatingLines', 'RelationshipBuildRuns',
+          'FeatureOperatingLines', 'OperatingLineCells', 'ConflictReportEntries', 'RelationshipBuildSnapshots',
+          'AnalysisCriteria', 'AnalysisErrors', 'AnalysisFeatures', 'AnalysisSets', 'BackgroundFiles']);
+    IF remaining IS NOT NULL THEN
+        RAISE WARNING 'Foreign keys still present after rollback: %', remaining;
+    END IF;
+END
+$$;");
         }
     }
 }
